The installed schools search only finds a name when the typed text appears in it as one unbroken piece. Searching "north campus" hides a school called "Campus of the North", and a stray space after a word can hide a school that otherwise matches. Players should be able to type several words in any order and see every school whose name contains all of them. Single-word searches should behave as they do now.

FilterFiles lowercases the whole search text and asks whether each row's lowercased FileName contains it as a single substring. That suits one word, but it makes the spaces and the word order part of the match. Workshop names are free text chosen by their authors, so a player probably remembers a couple of words rather than the exact phrase. The row is then hidden although every word typed is in its name.

Take a row named "Campus of the North". With "north campus", the present check looks for that exact run of characters, does not find it, and deactivates the row. With "north " and its trailing space, it fails again because nothing follows "North" in the name, so the row even disappears halfway through typing a second word. Under the new lines the first text becomes the terms "north" and "campus", both of which occur in "campus of the north", and the second becomes just "north". The row stays active in both cases. "north harbour" still hides it, because "harbour" is missing.

I split the lowercased text on white space, drop empty pieces, and require every term to occur in the name. Requiring only one term would make the list grow with each extra word, which is the opposite of what someone narrowing a search expects. Trimming the text would cure the trailing space but not the word order. I keep plain substring matching per term rather than whole words, so a partly typed word such as "camp" still finds "Campus" and a single word without spaces gives exactly the result it gives today. The split happens once before the loop, and the per-row check goes into a small helper so the loop stays readable.

Some results do change for text with spaces. A phrase no longer has to be contiguous, so "campus north" now also shows "Campus of the North"; anything the phrase matched before still matches, since all its words are in the name. Text made only of spaces yields no terms and therefore leaves every row visible, where today it keeps only names containing those spaces. That seems the natural reading of a blank search. It still goes through the else branch, so an assigned scrollbar is set back to 1 as for any other non-empty text. Terms may overlap or repeat: "art arts" is satisfied by "Arts" alone, which is harmless. The summary on FilterFiles describes a match on the whole text, so it has to be reworded.

A test should pin down that "north campus" and "CAMPUS north" both keep "Campus of the North" active, that "north harbour" hides it, and that "north " behaves like "north". It should also check that a text of only spaces shows all rows, and that a single partial word still matches inside a longer one.

@@ -169,9 +169,25 @@
         }
 
         /// <summary>
-        /// Empty text reactivates every row. Otherwise a row stays visible only if its file name
-        /// contains the text, compared case-insensitively by lowercasing both sides, and the
-        /// scrollbar, when assigned, is set back to 1.
+        /// True when every term occurs somewhere in the row's file name, in any order. The terms
+        /// must already be lowercase; an empty array matches every row.
+        /// </summary>
+        private static bool MatchesAllTerms(PersistenceItemRow row, string[] terms) {
+            var fileName = row.FileName.ToLower();
+            for(int i = 0; i < terms.Length; i++) {
+                if(!fileName.Contains(terms[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text reactivates every row. Otherwise the text is split at white space into terms
+        /// and a row stays visible only if its file name contains all of them, compared
+        /// case-insensitively by lowercasing both sides; "north campus" keeps "Campus of the
+        /// North". Text of white space alone has no terms and keeps every row. The scrollbar, when
+        /// assigned, is set back to 1 for any text that is not empty.
         /// </summary>
         public void FilterFiles(string filterText) {
             if(string.IsNullOrEmpty(filterText)) {
@@ -181,10 +197,11 @@
                 }
             }
             else {
-                filterText = filterText.ToLower();
+                // A null separator array makes Split break at any white space character.
+                var terms = filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 for(int i = 0; i < this.rowEntries.Count; i++) {
                     var row = this.rowEntries.Buffer.GetValue(i) as PersistenceItemRow;
-                    row.gameObject.SetActive(row.FileName.ToLower().Contains(filterText));
+                    row.gameObject.SetActive(MatchesAllTerms(row, terms));
                 }
                 if(this.scrollbar != null) {
                     this.scrollbar.value = 1;
